The rotate-to-target wheel animation assumes every angle already lies between 0 and 360, and some inputs break that.

A "current" target plus offset that passes 360, or a configured angle or offset more than one turn outside the range, gives a target the wheel never reaches, so it spins forever. A wheel rotation reported outside the range is measured as is. A last step that lands exactly on the target adds a whole extra turn. A zero speed never finishes.

The animation should always end on the intended angle, with no extra turn.

This animation keeps a target angle in m_fRotationTarget. Every Update it measures the angle still to go in the spin direction from the rotation the wheel reports. It keeps spinning at full speed until the time needed to reach the target at full speed exceeds what is left of the minimum duration. From then on GetSpeedRemaining returns full steps until the remaining angle is smaller than one step, and then returns that remainder and marks the animation complete. That design only works when the target and the current rotation are comparable angles in the same 0 to 360 range. The distance helper GetClockwiseRotation assumes this silently. It returns fTo - fFrom when the target is ahead, and otherwise (360 - fFrom) + fTo.

The target is not always in range. OffsetRotation wraps only once, and only when the sum is strictly above 360 or below 0. For the "degrees" type with a targetRotation of 800 and no offset, it returns 440. For the "begin" and "current" types InitTarget skips OffsetRotation altogether and stores 0 + m_fRotationOffset, so an offset of 400 is kept as 400. The worst case is the "current" type. Update adds curRotation to the stored offset on the first frame and never wraps the sum. A wheel at 300 with an offset of 90 therefore gets a target of 390.

Take that 390 target, spinning clockwise. From 300 the distance is 90. As the wheel approaches 360 the distance falls toward 30. Once the reported rotation passes zero, the target is again "ahead", and the distance from 1 is 389. The measured distance can never drop below 30. Unless a single frame step is larger than 30 degrees, GetSpeedRemaining never sees a remainder smaller than a step, m_bComplete never becomes true, and the wheel spins forever. The 800-degree case behaves the same way with a floor of 80. Negative targets misbehave in the other direction. A target of -30 measured from 340 gives (360 - 340) + (-30) = -10. That negative value is below any step, so the animation completes at once and returns a backwards nudge.

The current rotation is the second input to the distance, and it is used exactly as passed. If the wheel reports a rotation beyond one turn, or a negative one, the clockwise formula can return distances above 360 even for a well-formed target. That is the same unreachable-target symptom from the other side. I don't know for certain how the wheel accumulates its rotation, so measuring from a wrapped value is the safe choice whatever it does.

My fix is one helper, NormalizeRotation, that maps any angle into [0, 360) using the float remainder. Because the remainder keeps the sign of its input, a negative result gets a full turn added. A very small negative angle can round up to exactly 360 in single precision after that addition, so a second check folds 360 back to 0. An infinite or NaN angle would make the remainder NaN and poison every later comparison, so those map to 0. OffsetRotation becomes a thin wrapper that adds the offset and normalizes, keeping its name and signature. The "begin", default and "current" cases of InitTarget now also go through OffsetRotation with a base of 0. The first-frame sum for "current" is normalized again after adding the wheel's rotation. GetRotationToTarget normalizes the incoming rotation before choosing a direction.

I considered making OffsetRotation loop, subtracting or adding 360 until the value falls in range. That gives the same answers but has no fixed cost, and it is easy to get wrong at exactly 360, which the present strict comparison already leaves unwrapped. I also considered clamping the configured values when they are read. But clamping changes the angle instead of wrapping it, and 800 should mean 80, not 360. A single normalizing function used at every entry point handles all of these with one rule.

With both inputs in [0, 360), GetClockwiseRotation returns a value in (0, 360]. It is strictly positive because, when the target is not ahead, the term 360 - fFrom alone is already above zero. The documented rule that equal angles give a full 360 stays. That is why a "current" target with no offset still spins one full turn, and I leave it as it is. I only extend the comment there to state the range the helper relies on.

The second problem sits at the completion boundary. GetSpeedRemaining completes only when the remaining angle is strictly less than one step. Suppose the step is 5 degrees and exactly 5 remain, which can happen when speeds and frame times divide evenly. The function returns a full step and the wheel lands exactly on the target, but the animation is not marked complete. On the next frame the distance from the target to itself is 360 by the equal-angle rule, so the wheel makes one more full revolution before stopping. Changing the comparison to less-than-or-equal completes on that frame, and it returns the same 5 degrees signed by direction. This cannot end an animation early. The distance is now always strictly positive, so a step of zero, for example from a frame with no elapsed time, never satisfies the comparison.

The third problem is speed. DurationAtFullSpeed divides by m_fSpeed directly. A zero speed gives an infinite quotient, and casting that to int is not a meaningful value. Whatever it turns out to be, a zero-speed wheel returns zero steps forever and never completes. GetSpeedRemaining already takes the absolute value of the step, which suggests the per-frame product can be negative. Taking the absolute speed in DurationAtFullSpeed is therefore consistent and changes nothing for positive speeds. For zero speed I return int.MaxValue, so the stopping branch in Update takes over. In GetSpeedRemaining a zero m_fSpeed then lands on the target at once, signed by direction, and completes. I test m_fSpeed itself rather than the frame step, because a zero-length frame must not be mistaken for a stalled wheel. I also clamp very large quotients to int.MaxValue, since a tiny speed could produce more milliseconds than an int can hold.

To compare before and after with concrete values, take the "current" case at 300 with offset 90. Today the target is 390 and the animation never ends. With the change the target is 30, the first measured distance is 90, and the wheel stops on 30. Take the "degrees" case with 800. Today the target is 440 and unreachable. With the change it is 80. Targets already in range come out exactly as before. For example, 350 plus 20 still gives 10, 90 with no offset still gives 90, and a positive speed still gives the same duration, such as 30000 for 90 degrees at speed 3.

Callers are not affected by signature changes. The factory constructs the class the same way. The ease-out subclass calls GetRotationToTarget, which now returns the same distances for in-range input and sane ones otherwise. The interpolating subclass overrides GetSpeedRemaining with the same signature and probably calls GetRotationToTarget itself, so it picks up the wrapping too. NormalizeRotation is protected and static, so subclasses can use it without it becoming public surface. Complete(), the Update return values for ordinary configurations, and the strings compared in InitTarget all stay the same.

Tests should pin the cases that matter. A "current" target whose sum passes 360 must complete on the wrapped angle. Configured targets of 800 and -400 must become 80 and 320. An offset of exactly 360 must become 0, and a tiny negative angle must not come out as 360. A wheel reporting 370 must measure the same distance as one at 10. An exact-step arrival must complete on that frame without another revolution. A zero-length frame must never complete. A zero speed must complete on its first update, and a regular configuration must produce the same frame-by-frame output as now.

@@ -1,10 +1,13 @@
 /*
  * Spins at constant speed toward a target angle and stops on it. InitTarget sets the target from
  * the result's final rotation, a configured angle, or zero, each shifted by the offset. For the
- * "current" type, the first Update also adds the wheel's rotation. Each Update measures the angle
- * still to go in the spin direction. Once reaching it at full speed would take longer than the
- * time left in the minimum duration, GetSpeedRemaining takes over and ends on the last partial
- * step.
+ * "current" type, the first Update also adds the wheel's rotation. Every target, and the wheel
+ * rotation it is measured from, is wrapped into 0 to 360 first, however far outside that range
+ * the configured angle, offset or rotation lies, so the target is always one the wheel can reach.
+ * Each Update measures the angle still to go in the spin direction. Once reaching it at full speed
+ * would take longer than the time left in the minimum duration, GetSpeedRemaining takes over and
+ * ends on the last step that reaches or would pass the target. A wheel with zero speed could never
+ * get there, so it lands on the target at once.
  */
 using UnityEngine;
 
@@ -38,7 +41,8 @@
 	public override float Update(int deltaT, float curRotation)
 	{
 		if (m_bFirstUpdate && m_bUseCurrentAsTarget) {
-			m_fRotationTarget += curRotation;
+			// The offset plus the current rotation can pass 360; wrap it so it stays reachable.
+			m_fRotationTarget = NormalizeRotation(m_fRotationTarget + curRotation);
 		}
 		m_iTime += deltaT;
 		m_fRotationToTarget = GetRotationToTarget(curRotation);
@@ -56,9 +60,16 @@
 
 	protected virtual float GetSpeedRemaining (float rotationToTarget, int deltaT)
 	{
-		// When one more full step would overshoot, return exactly the remaining angle, signed by
-		// direction, and mark complete.
-		if (rotationToTarget < 
+		// A wheel with no speed would never arrive, so it lands on the target at once.
+		if (m_fSpeed == 0f) {
+			m_bComplete = true;
+			return GetDirectionScalar() * rotationToTarget;
+		}
+		// When one more full step would reach or overshoot the target, return exactly the
+		// remaining angle, signed by direction, and mark complete. A step landing exactly on the
+		// target counts as reaching it; otherwise the next frame would measure a full 360 and the
+		// wheel would spin once more. The distance is never 0, so an empty frame never completes.
+		if (rotationToTarget <= 
 			System.Math.Abs((m_fSpeed * GetFrameScalar(deltaT)))) {
 			m_bComplete = true;
 			return GetDirectionScalar() * rotationToTarget;
@@ -80,23 +91,35 @@
 			break;
 		case ConfigKeys.TARGET_TYPE_CURRENT:
 			m_bUseCurrentAsTarget = true;
-			m_fRotationTarget = 0 + m_fRotationOffset;
+			m_fRotationTarget = OffsetRotation(0, m_fRotationOffset);
 			break;
 		case ConfigKeys.TARGET_TYPE_BEGIN:
 		default:
-			m_fRotationTarget = 0 + m_fRotationOffset;
+			m_fRotationTarget = OffsetRotation(0, m_fRotationOffset);
 			break;
 		}
 	}
 
 	private float OffsetRotation(float rotation, float offset)
 	{
-		float retRotation = rotation + offset;
-		// Wraps a single overshoot back into 0–360, e.g. 350 + 20 gives 10.
-		if (retRotation > 360f) {
+		// Wraps any sum back into 0–360, e.g. 350 + 20 gives 10 and 800 + 0 gives 80.
+		return NormalizeRotation(rotation + offset);
+	}
+
+	// Wraps any angle into [0, 360). The remainder keeps the sign of the input, so negative
+	// results are shifted up by a full turn; a tiny negative angle can round up to exactly 360
+	// in float, which is folded back to 0. An angle that is not a finite number gives 0.
+	protected static float NormalizeRotation(float rotation)
+	{
+		if (float.IsNaN(rotation) || float.IsInfinity(rotation)) {
+			return 0f;
+		}
+		float retRotation = rotation % 360f;
+		if (retRotation < 0) {
+			retRotation += 360f;
+		}
+		if (retRotation >= 360f) {
 			retRotation -= 360f;
-		} else if (retRotation < 0) {
-			retRotation += 360f;
 		}
 		return retRotation;
 	}
@@ -105,11 +128,25 @@
 
 	protected int DurationAtFullSpeed (float rotationToTarget)
 	{
-		return (int)(rotationToTarget / m_fSpeed * 1000);
+		float fSpeed = System.Math.Abs(m_fSpeed);
+		// With no speed the target is never reached; report the longest time so the stopping
+		// logic in Update takes over at once.
+		if (fSpeed <= 0f) {
+			return int.MaxValue;
+		}
+		float fDuration = rotationToTarget / fSpeed * 1000;
+		// A very slow speed could give more milliseconds than an int holds.
+		if (fDuration >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)fDuration;
 	}
 
 	protected float GetRotationToTarget(float curRotation)
 	{
+		// The wheel may report its rotation outside 0–360; measure from the wrapped angle so the
+		// distance always lies in (0, 360].
+		curRotation = NormalizeRotation(curRotation);
 		if (m_bClockwise) 
 			return GetClockwiseRotation(curRotation, m_fRotationTarget);
 		else 
@@ -119,6 +156,7 @@
 
 	private float GetClockwiseRotation(float fFrom, float fTo)
 	{
+		// Both angles are expected in [0, 360), so the result lies in (0, 360].
 		// Equal angles give a full 360 rather than 0.
 		if (fTo > fFrom)
 			return fTo - fFrom;
